The device page's article list works out how many antenna connections an interface uses while it is still handing out the antenna articles. The total depends on a running counter that two later conditions overwrite. When rcoax is needed, every selected antenna is looked up in the product service and the sum is thrown away. Please separate the connection rule from the listing, so that it can be read and changed in one place, and stop asking for connection counts that are not used. The articles, quantities and order must stay as they are.

The iterator does two jobs inside the same antenna loop. It yields the articles a user has chosen, and it keeps a tally of how many antenna connections those choices take up. The tally lives in `usedAntennaConnectionCount`, which starts at zero for each interface, grows with each selected antenna, and is then subtracted from what `IwlanCalculationHelper.GetAntennaCount` returns, to decide how many rcoax articles to add.

The trouble is that the tally is not the final answer. After the loop, one condition sets the counter to 1 if rcoax is needed, and a second condition, which repeats the first and adds a check on the interface, sets it to 0. To know what the number means at the subtraction, I have to follow three different writes and work out which one wins. The rule itself is small: with rcoax, the first interface uses one connection and the others use none; without it, the selected antennas decide.

There is a cost beyond readability. The product service is asked for `AntennaConnectionsCount` once per selected antenna, before the code has even looked at `GetNeedRcoaxOption`. When rcoax is needed, none of those answers matter. A product without usable data for that property could probably still disturb the listing at that point, although the value has no bearing on the result.

I want the rule in one method that takes plain inputs and returns the used count. The obvious alternative is to fetch the rcoax option before the antenna loop and wrap the tally in a condition. That would avoid the wasted lookups, but the accounting would stay spread over the loop and the code after it, so the main complaint would remain.

Another route is to move the whole interface section into its own iterator. I decide against it because the count is needed only after the antennas have been yielded, and an iterator has no convenient way to hand back a number next to its elements. The caller would have to collect the antennas anyway, and the graph elements would have to travel through more signatures for little gain.

So the loop keeps yielding exactly as it does, but it also records each selected antenna in a list, `selectedAntennae`, as the same article and quantity tuple it yields. That is all the rule needs: the article number for the lookup and the quantity to multiply by. The list is created per interface, which preserves the present behaviour of working out free connections per interface and not across the whole device.

Once the loop is done, `GetUsedAntennaConnectionCount` receives that list, whether rcoax is needed, and whether this is the first interface. It answers the rcoax case first and returns 1 or 0 without touching the product service. Otherwise it sums the property value times the quantity over the list. An empty list sums to zero, which matches an interface where no antenna is selected today.

Take an interface for which `GetAntennaCount` returns 4, with one selected antenna whose `AntennaConnectionsCount` is 2 and whose quantity is 1, and no need for rcoax. At present the counter goes from 0 to 2, both conditions are skipped, and 2 connections are free. With the new method the sum is 2 times 1, so 2 are free again, and the rcoax article gets a quantity of 2 either way, provided the device has an indoor or outdoor answer.

Now take two interfaces, still with 4 connections each, rcoax needed, and an antenna on each with a property value of 2 and a quantity of 3. At present each interface first adds up to 6. The first is then overwritten with 1, leaving 3 free. The second is overwritten with 1 and then with 0, leaving 4 free. With the new method the first returns 1 and the second returns 0 straight away, so the quantities are again 3 and 4, but neither antenna is looked up for its connections.

The second condition also tests `interfaces.Count > 1` before it compares against `interfaces[0]`. With a single interface, the element being handled is that first entry, so the comparison alone already gives the right answer and the count test adds nothing. I keep the comparison against `interfaces[0]` as it is and only turn it round into `isFirstInterface`, so the meaning of "first" does not shift. The rcoax option keeps its combined `HasValue` and `Value` check, which means an unset option still counts as not needed.

One thing does move in time. Because the method is lazy, today's connection lookup for an antenna runs after that antenna's accessories and before the next antenna. In future all the lookups for an interface run after its last antenna article and accessory. A consumer that reads the list to the end gets the same sequence, and one that stops among the antennas triggers fewer lookups. The factory that creates this action only passes it a service wrapper, and the constructor does not need to change for any of this.

While I am separating the rule, the choice of rcoax article belongs beside it. The two article numbers currently sit as literals inside a conditional deep in the nesting, so I give them names and let a small method choose by indoor or not. The check that `isIndoor` is not null stays in the iterator, because without an answer nothing should be yielded at all. The header comment also has to say that the property matters only when rcoax is not needed, since its present wording suggests that it always does.

A test should compare the full sequence, order included, for an interface with several antennas and accessories without rcoax, and for two interfaces with rcoax. The second case should also assert that the product service receives no request for `AntennaConnectionsCount`, as that is the one difference in behaviour I intend. I would add an interface whose antennas use every connection, where zero are free and no rcoax article may appear, and one with an unselected antenna slot, which must contribute neither an article nor a used connection.

@@ -2,9 +2,10 @@
  * Builds the article list for the device page. It yields the selected device, then the device's
  * accessories, then each interface's chosen antennas with their accessories. When an interface has
  * antenna connections left over, it also yields an rcoax article to fill them. Used connections
- * come from each antenna's "AntennaConnectionsCount" property in the product service, and they are
- * compared against IwlanCalculationHelper.GetAntennaCount. The method is a lazy iterator, so no
- * lookup runs until the result is enumerated.
+ * are worked out in GetUsedAntennaConnectionCount and compared against
+ * IwlanCalculationHelper.GetAntennaCount. They come from each antenna's "AntennaConnectionsCount"
+ * property in the product service, unless rcoax is needed; then they are fixed and the property is
+ * not read. GetArticles is a lazy iterator, so no lookup runs until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     class DevicePageArticles : IArticleAction
     {
+        // Product property that tells how many connections a single antenna takes up.
+        private const string AntennaConnectionsCountProperty = "AntennaConnectionsCount";
+
+        // Articles that fill the free antenna connections of an interface.
+        private const string IndoorRcoaxArticle = "6GK5795-1TN00-1AA0";
+        private const string OutdoorRcoaxArticle = "6GK5795-1TR10-0AA6";
+
         private readonly ServiceWrapper _serviceWrapper;
 
         public DevicePageArticles(ServiceWrapper serviceWrapper)
@@ -58,9 +66,10 @@
             var interfaces = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, interfaceList).ToList();
             foreach (var interfaceElement in interfaces)
             {
-                // This counter resets for each interface, so free connections are worked out per
-                // interface rather than across the whole device.
-                var usedAntennaConnectionCount = 0;
+                // Article and quantity of each antenna selected on this interface. The list starts
+                // empty for each interface, so free connections are worked out per interface rather
+                // than across the whole device.
+                var selectedAntennae = new List<Tuple<string, int>>();
 
                 var antennaList = IwlanStructureHelper.GetAntennaListOption(model, interfaceElement);
                 var antennae = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, antennaList);
@@ -81,33 +90,21 @@
                         ? antennaCountOption.Value
                         : 1;
 
-                    yield return Tuple.Create(antennaOption.Value, antennaCount);
+                    var selectedAntenna = Tuple.Create(antennaOption.Value, antennaCount);
+                    selectedAntennae.Add(selectedAntenna);
+                    yield return selectedAntenna;
+
                     var antennaAccessories = IwlanStructureHelper.GetAccessories(model, antenna);
                     foreach (var accessory in antennaAccessories)
                     {
                         yield return Tuple.Create(accessory.Item1, accessory.Item2);
                     }
-
-                    // For example, an antenna with AntennaConnectionsCount 2 and a count of 3 adds
-                    // 6 used connections.
-                    usedAntennaConnectionCount += _serviceWrapper.ProductService
-                        .GetPropertyValueById(antennaOption.Value, "AntennaConnectionsCount", false).AsInt() * antennaCount;
                 }
 
                 var needRcoaxOption = IwlanStructureHelper.GetNeedRcoaxOption(model);
-                // When rcoax is needed, the sum from the antenna loop is discarded and the
-                // interface counts as using one connection.
-                if (needRcoaxOption.HasValue && needRcoaxOption.Value)
-                {
-                    usedAntennaConnectionCount = 1;
-                }
-                // Every interface after the first then counts zero used connections, so only the
-                // first interface gives up a connection; the check compares against interfaces[0]
-                // by reference.
-                if (needRcoaxOption.HasValue && needRcoaxOption.Value && interfaces.Count > 1 && interfaceElement != interfaces[0])
-                {
-                    usedAntennaConnectionCount = 0;
-                }
+                var needRcoax = needRcoaxOption.HasValue && needRcoaxOption.Value;
+                var isFirstInterface = interfaceElement == interfaces[0];
+                var usedAntennaConnectionCount = GetUsedAntennaConnectionCount(selectedAntennae, needRcoax, isFirstInterface);
 
                 // For example, if GetAntennaCount returns 4 and 1 connection is used, 3 are free
                 // and the rcoax article below gets a quantity of 3. A result of zero or less adds
@@ -120,14 +117,37 @@
                     // added.
                     if (isIndoor != null)
                     {
-                        var indoor = isIndoor.Value;
-                        // Indoor devices get the first article number, and all other devices get
-                        // the second.
-                        var rcoax = indoor ? "6GK5795-1TN00-1AA0" : "6GK5795-1TR10-0AA6";
-                        yield return Tuple.Create(rcoax, freeAntennaConnectionCount);
+                        yield return Tuple.Create(GetRcoaxArticle(isIndoor.Value), freeAntennaConnectionCount);
                     }
                 }
             }
         }
+
+        // Returns how many antenna connections of one interface are taken, given the articles and
+        // quantities of the antennas selected on it.
+        private int GetUsedAntennaConnectionCount(IEnumerable<Tuple<string, int>> selectedAntennae, bool needRcoax, bool isFirstInterface)
+        {
+            // When rcoax is needed, the selected antennas do not matter: only the first interface
+            // gives up a connection, and every other interface counts zero used connections.
+            if (needRcoax)
+            {
+                return isFirstInterface ? 1 : 0;
+            }
+
+            // For example, an antenna with AntennaConnectionsCount 2 and a quantity of 3 adds 6
+            // used connections.
+            return selectedAntennae.Sum(antenna => GetConnectionCountPerAntenna(antenna.Item1) * antenna.Item2);
+        }
+
+        private int GetConnectionCountPerAntenna(string antennaArticle)
+        {
+            return _serviceWrapper.ProductService
+                .GetPropertyValueById(antennaArticle, AntennaConnectionsCountProperty, false).AsInt();
+        }
+
+        private static string GetRcoaxArticle(bool isIndoor)
+        {
+            return isIndoor ? IndoorRcoaxArticle : OutdoorRcoaxArticle;
+        }
     }
 }
